An actor's magic mirror is built the first time magic touches it, and from then on the same one is handed back for that stable id. If the humanoid later has another level, class or race, the mirror still carries the old values and nothing lets a caller have it rebuilt. Let callers have a mirror that no longer describes the actor's combat profile replaced on request. Callers that do not ask must keep getting the stored mirror exactly as today, and attributes altered by magic must not count as a mismatch.

Require looks up the stable id in ActorRpgStates and returns whatever non-null state it finds there. The factory is reached only when there is none, and the class summary says as much. CreateHumanoid, on the other hand, takes a snapshot: race, class, level, attributes, recovery ceilings and maximum health are all taken at that one moment. Nothing compares the snapshot with the profile again, so a humanoid that gains a level, or a stable id that comes to stand for a different humanoid, keeps the mirror of its first contact with magic.

I want the decision to rebuild to belong to the caller. Rebuilding throws away everything the mirror has collected since it was made, which may include running effects, so doing it silently for everyone would be wrong. An optional last argument on Require, a check that says whether the stored state is still current, fits the delegate style the method already has with create. Left out, it is null and the lookup behaves as it does now. The spell projectile code calls Require with an id and a factory that returns CreateHumanoid, and that call compiles and behaves as before. Copying fresh values into the existing state is the other route, but it would mean deciding which fields magic owns and which the profile owns, and that is a larger question than this one.

Callers also need a correct comparison to pass in, and it belongs beside CreateHumanoid because the snapshot does not store raw profile values. Race is raised to at least 0 and level is clamped to 0 through 255. A caller comparing the raw numbers would be caught out: a profile with RaceId -1 gives a mirror with RaceId 0, the two never match, and the mirror would be rebuilt on every request. I therefore put both conversions in small helpers used by the construction and the comparison alike, so that they cannot drift apart.

Take a humanoid mirrored at level 5 whose profile now says 6. Today Require returns the state with StoredLevel 5, whatever the factory would build. With the check supplied, 5 differs from 6, the factory runs, and the new state with StoredLevel 6 takes the old one's place. With a profile level of 300, the mirror holds 255 and the comparison also arrives at 255, so the stored state is kept.

The comparison covers race, class and level only. Attributes are left out deliberately, since changing them is probably what many spells do, and a weakened actor would otherwise be restored merely by being looked up. The cost is that two humanoids of equal race, class and level sharing an id are not told apart. It still has to be checked whether any effect writes StoredLevel on the mirror; if one does, a caller using this check would undo it.

Tests should pin that Require without the check returns the same instance even when the profile has moved on, and that with it a matching mirror is returned without running the factory. They should also cover a level change replacing the stored entry, a changed attribute not doing so, and the -1 race and 300 level cases staying stable across repeated calls. A factory that returns null for an outdated mirror should still throw and leave the old entry in place, because the dictionary is written only after that point.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The RPG mirror of an actor that magic works on, kept in the engine state by stable id. The
-    /// factory runs only for an actor that has no mirror yet.
+    /// factory runs only for an actor that has no mirror yet, or whose mirror the caller's own check
+    /// finds out of date.
     /// </summary>
     public static class ArenaUniversalActorMagicStateV02
     {
@@ -22,17 +23,45 @@
             "Strength", "Intelligence", "Willpower", "Agility", "Speed", "Endurance", "Personality", "Luck"
         };
 
-        public static ArenaGlobalRpgStateV01 Require(ArenaUniversalEngineStateV01 engines, string stableInstanceId, Func<ArenaGlobalRpgStateV01> create)
+        /// <summary>
+        /// The stored mirror of the actor, or a new one from the factory. Without
+        /// <paramref name="isCurrent"/> a stored mirror is always kept; with it, a mirror it rejects
+        /// is replaced, and everything magic has done to that mirror is lost.
+        /// </summary>
+        public static ArenaGlobalRpgStateV01 Require(
+            ArenaUniversalEngineStateV01 engines,
+            string stableInstanceId,
+            Func<ArenaGlobalRpgStateV01> create,
+            Func<ArenaGlobalRpgStateV01, bool> isCurrent = null)
         {
             if (engines == null) throw new ArgumentNullException(nameof(engines));
             if (string.IsNullOrWhiteSpace(stableInstanceId)) throw new ArgumentException("Stable id is required.", nameof(stableInstanceId));
             if (create == null) throw new ArgumentNullException(nameof(create));
             engines.ActorRpgStates ??= new Dictionary<string, ArenaGlobalRpgStateV01>(StringComparer.Ordinal);
-            if (engines.ActorRpgStates.TryGetValue(stableInstanceId, out var existing) && existing != null) return existing;
+            if (engines.ActorRpgStates.TryGetValue(stableInstanceId, out var existing) && existing != null
+                && (isCurrent == null || isCurrent(existing))) return existing;
             var created = create() ?? throw new InvalidOperationException("ACTOR_MAGIC_STATE_FACTORY_RETURNED_NULL:" + stableInstanceId);
             engines.ActorRpgStates[stableInstanceId] = created;
             return created;
         }
+
+        /// <summary>
+        /// Whether a mirror still has the race, class and level that CreateHumanoid would give it for
+        /// this profile. Attributes are not compared: magic may change them on the mirror.
+        /// </summary>
+        public static bool MatchesHumanoid(ArenaGlobalRpgStateV01 state, ArenaHumanoidCombatProfileV01 profile)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            if (profile == null) throw new ArgumentNullException(nameof(profile));
+            return state.RaceId == MirrorRaceId(profile)
+                && state.ClassId == profile.OriginalClassId
+                && state.StoredLevel == MirrorLevel(profile);
+        }
+
+        private static int MirrorRaceId(ArenaHumanoidCombatProfileV01 profile) => Math.Max(0, profile.RaceId);
+
+        private static byte MirrorLevel(ArenaHumanoidCombatProfileV01 profile) =>
+            checked((byte)Math.Clamp(profile.SourceActorLevel, 0, byte.MaxValue));
 
         public static ArenaGlobalRpgStateV01 CreateHumanoid(ArenaHumanoidCombatProfileV01 profile, ArenaActorRuntimeStateV01 source)
         {
@@ -43,9 +72,9 @@
                 attributes[AttributeOrder[index]] = index < profile.BoostedAttributesRaw.Length ? profile.BoostedAttributesRaw[index] : (byte)128;
             return new ArenaGlobalRpgStateV01
             {
-                RaceId = Math.Max(0, profile.RaceId),
+                RaceId = MirrorRaceId(profile),
                 ClassId = profile.OriginalClassId,
-                StoredLevel = checked((byte)Math.Clamp(profile.SourceActorLevel, 0, byte.MaxValue)),
+                StoredLevel = MirrorLevel(profile),
                 AttributesEncoded = attributes,
                 AttributeRecoveryCeilingsEncoded = new Dictionary<string, byte>(attributes, StringComparer.Ordinal),
                 Derived = new ArenaGlobalRpgDerivedStatsV01 { MaximumHealth = source.MaximumHealth },
